Codigo clashes in the PlanoConta3 sync are judged one record at a time against rows as they were stored before the batch, so the outcome can be wrong. A code that one record gives up and another takes over in the same batch still counts as a clash, and the new holder loses it. Records arriving together with the same code should end with exactly one keeping it, preferably the one already stored with it, otherwise the one changed longest ago. If the web returns a record more than once, only its newest version should count.

The clash check has two halves. `valExistsConflict` receives the whole list of records being synced and hands back whatever `PlanoConta3SyncBLL.existListCodigoDuplicadoForWeb` returns. Then `valExistsCodigoDuplicado` takes one record and looks in that list for a row with another `Ide` and the same `Codigo`. If it finds one, `ajustaCodigoDuplicadoParaWeb` gives the record `PlanoConta3BLL.nextCodigo()`, sets `SaveWeb` to false and moves `DataAlteracao` to now.

The weakness is in what that list represents. Judging by its name and use, the query probably returns stored rows whose code matches one in the batch. Those rows describe the table before the batch is applied, while the question that matters is whether two records share a code after it is applied. Nothing in `valExistsConflict` bridges the two: the query result is returned untouched.

The clearest failure is a code changing hands. Say the database holds Ide 2 with Codigo 10, and the batch brings Ide 1 with Codigo 10 and Ide 2 with Codigo 11. The stored row for Ide 2 comes back from the query. Ide 1 is compared with it, the Ides differ, the codes match, and Ide 1 receives a fresh code. Yet once the batch is stored, Ide 2 has 11 and nobody but Ide 1 wants 10.

That mistake does not stay local. With `SaveWeb` false and a current `DataAlteracao`, the record looks like a local change, so the invented code is probably sent back to the web and replaces the right one there. A false clash is therefore worse than cosmetic.

The second failure is the opposite one. If Ide 1 and Ide 2 arrive together, both with Codigo 10, and no stored row has 10, the query probably returns nothing. Both records then pass the check and both keep 10. If instead both are already stored with 10, and the returned rows are separate objects from the batch records, each one clashes with the stored copy of the other and both lose the code, although one of them could have kept it.

I want `valExistsConflict` to return a list that already reflects the batch. Stored rows whose `Ide` is in the batch are left out, because the batch is about to replace them. Stored rows outside the batch stay, since they really do hold their codes. For every code claimed by more than one Ide in the batch, one batch record is put in as its keeper. The per-record comparison in `valExistsCodigoDuplicado` then works without any change to its condition, because a keeper is skipped by its own `Ide` and every other claimant runs into it.

With the hand-over example, the stored Ide 2 row is dropped, Codigo 10 is claimed by a single batch record, and the list is empty, so Ide 1 keeps 10. With two new records on Codigo 10, the list holds one of them, say Ide 1 because its `DataAlteracao` is earlier. Ide 1 finds no other Ide with 10 and stays, while Ide 2 finds Ide 1 and gets a fresh code.

Choosing the keeper needs a rule that does not surprise anyone. A record already stored with the code comes first, since taking it away would change something settled. Among equals, the one with the oldest `DataAlteracao` wins, as the more recent change is more likely to be the one that collided. `OrderByDescending` on the boolean puts true first, and the sort is stable, so a full tie falls back to batch order.

I considered keeping the batch in a field and making `valExistsCodigoDuplicado` consult it. That would tie the result to the order in which the hooks run. Each sync run does create its own `PlanoConta3SyncWebBLL`, so state would not leak between runs, but several pages or both directions may pass through one instance. Computing the list in `valExistsConflict` needs no state and keeps every signature as it is.

A keeper can still lose its code. If a stored row outside the batch has Codigo 10, the keeper clashes with it and is changed in place, and since the list holds that same object, its entry shows the new code afterwards. The other claimants still meet the outside row and are changed too, which is correct because none of them may have 10. This assumes that the objects later checked are those in the batch list, or at least carry the same Ides, which should hold.

The batch only makes sense if each record is in it once. Today `filterRegistrosWebModified` lets every web record through that is newer than its local match. With a local Ide 2 at 09:00, and web versions at 10:05 with Codigo 11 and at 10:00 with Codigo 10, both pass, and the older one comes second and probably gets the last word. It would also make Codigo 10 look claimed when the record has already given it up. Grouping by `Ide` and taking the newest version leaves only the 10:05 one, and the comparison with the local date stays the same. When all Ides differ, the records and their order do not change.

Two things remain open. If the database enforces unique codes, storing Ide 1 with 10 before Ide 2 moves to 11 could be refused, so the schema has to be checked. And `nextCodigo` probably looks only at stored rows, so it may return a code that another batch record brings along. I leave that as it is, because solving it needs knowledge of how codes are issued, which belongs there.

I key everything through LINQ on `Ide` and `Codigo` directly, so their types never have to be spelled out. `ToLookup` gives a quick membership check for the batch Ides. Codes are presumably always filled in; the existing `i.Codigo.Equals` comparison already relies on that for the rows in the list.

Tests should pin down the hand-over (Ide 1 keeps 10), two new records on one code (exactly one changes, the later one), a stored holder beating an older newcomer, an outside row still forcing a fresh code on every claimant, and a record returned twice yielding only its newest version. A batch record compared with its own stored row should also keep producing no clash.

@@ -1,10 +1,13 @@
 /*
  * Synchronizes PlanoConta3 records between the local database and the GalnoVia web API by filling
  * in the hooks of WebTemplate. Web records are fetched for the shared GalnoViaBLL.DateRangeToSync
- * and matched to local rows by Ide. Only web records newer than their local match are kept. Local
- * rows changed in that same range are paged with GalnoViaBLL.Take and Skip for upload. When a
- * local record's Codigo clashes with another record's, the record gets a fresh code, which is the
- * one extra step this file adds.
+ * and matched to local rows by Ide. When an Ide comes more than once, only its newest version
+ * counts. Only web records newer than their local match are kept. Local rows changed in that same
+ * range are paged with GalnoViaBLL.Take and Skip for upload. When a record's Codigo clashes with
+ * another record's, the record gets a fresh code, which is the one extra step this file adds.
+ * Clashes are judged by the codes that the batch leaves behind: a stored row that the batch
+ * replaces no longer holds its old code, and of several batch records with one code a single
+ * record keeps it.
  */
 using ApiGalnoVia.Provider;
 using ApiGalnoVia.ViewModel;
@@ -56,9 +59,21 @@
             // match's. With no local match, Tool.getDefaultDateTime() is compared instead, so new
             // web records pass unless dated at or before that default. Example: local 10:00 and
             // web 10:05 is kept, while both at 10:00 is dropped. Each web record scans the local
-            // list linearly.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime())
+            // list linearly. Older versions of a repeated Ide are left out beforehand, so the
+            // batch holds each record once, with the Codigo it ends up with.
+            return listVersaoMaisRecente(registrosWeb)
+                .Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime())
                        < i.DataAlteracao);
+        }
+
+        /// <summary>
+        /// Reduces the web records to one per Ide, the one with the latest DataAlteracao. On equal
+        /// dates the first in list order wins. Ides keep the order of their first appearance.
+        /// </summary>
+        private static IEnumerable<PlanoConta3WebViewModel> listVersaoMaisRecente(List<PlanoConta3WebViewModel> registrosWeb)
+        {
+            return registrosWeb.GroupBy(i => i.Ide)
+                               .Select(i => i.OrderByDescending(j => j.DataAlteracao).First());
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -105,14 +120,24 @@
 
         protected override List<PlanoConta3> valExistsConflict(List<PlanoConta3> listPlanoConta3)
         {
-            return PlanoConta3SyncBLL.existListCodigoDuplicadoForWeb(listPlanoConta3);
+            // The result lists the records that hold a disputed code once the batch is applied:
+            // stored rows that the batch does not touch, plus one keeper for each code that
+            // several batch records claim. Example: stored B (Ide 2, Codigo 10) and a batch of
+            // A (Ide 1, Codigo 10) and B (Ide 2, Codigo 11) give an empty list, because B
+            // releases the code that A takes over.
+            var registrosGravados = PlanoConta3SyncBLL.existListCodigoDuplicadoForWeb(listPlanoConta3);
+
+            var detentoresCodigo = listGravadosForaDoLote(registrosGravados, listPlanoConta3);
+            detentoresCodigo.AddRange(listDetentoresNoLote(registrosGravados, listPlanoConta3));
+            return detentoresCodigo;
         }
 
         protected override PlanoConta3 valExistsCodigoDuplicado(PlanoConta3 planoConta3, List<PlanoConta3> listCodigoDuplicados)
         {
             // Excludes the record itself by Ide, so a record is never reported as conflicting with
             // its own row. Example: A (Ide 1, Codigo 10) checked against [A, B (Ide 2, Codigo 10)]
-            // returns B, while against [A] alone it returns null.
+            // returns B, while against [A] alone it returns null. The latter is also how the
+            // batch record chosen by valExistsConflict to keep a repeated code gets to keep it.
             return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(planoConta3.Ide) && i.Codigo.Equals(planoConta3.Codigo));
         }
 
@@ -123,13 +148,50 @@
             {
                 // On a clash, the passed object is changed in place: it gets
                 // PlanoConta3BLL.nextCodigo(), SaveWeb becomes false and DataAlteracao moves to
-                // the current time. Without a clash, nothing is touched.
+                // the current time. Without a clash, nothing is touched. The object may itself be
+                // in listCodigoDuplicados as keeper of a repeated code. It gets here only when a
+                // stored row outside the batch holds that code, and the other claimants then
+                // clash with that same row.
                 planoConta3.Codigo = PlanoConta3BLL.nextCodigo();
                 planoConta3.SaveWeb = false;
                 planoConta3.DataAlteracao = DateTime.Now;
             }
         }
 
+        /// <summary>
+        /// Stored rows whose Ide is not in the batch. Rows that are in the batch are about to be
+        /// replaced, so their stored Codigo says nothing about who holds the code afterwards.
+        /// </summary>
+        private static List<PlanoConta3> listGravadosForaDoLote(List<PlanoConta3> registrosGravados, List<PlanoConta3> lote)
+        {
+            var lotePorIde = lote.ToLookup(i => i.Ide);
+            return registrosGravados.Where(i => !lotePorIde.Contains(i.Ide)).ToList();
+        }
+
+        /// <summary>
+        /// One batch record for each Codigo that more than one Ide of the batch claims. Codes
+        /// claimed by a single Ide are left out, as there is nothing to settle for them.
+        /// </summary>
+        private static List<PlanoConta3> listDetentoresNoLote(List<PlanoConta3> registrosGravados, List<PlanoConta3> lote)
+        {
+            return lote.GroupBy(i => i.Codigo)
+                       .Where(i => i.Select(j => j.Ide).Distinct().Count() > 1)
+                       .Select(i => getDetentorCodigo(i, registrosGravados))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Chooses which of the records with the same Codigo keeps it.
+        /// </summary>
+        private static PlanoConta3 getDetentorCodigo(IEnumerable<PlanoConta3> candidatos, List<PlanoConta3> registrosGravados)
+        {
+            // A record already stored with this code goes first (true sorts above false), then the
+            // one changed longest ago. On a full tie the first in batch order wins.
+            return candidatos.OrderByDescending(i => registrosGravados.Any(j => j.Ide.Equals(i.Ide) && j.Codigo.Equals(i.Codigo)))
+                             .ThenBy(i => i.DataAlteracao)
+                             .First();
+        }
+
         protected override List<UpdateTableWebViewModel> filterListTableUpdateToSync(List<UpdateTableWebViewModel> listTableUpdate)
         {
             // Keeps only update entries whose TableLocal exactly equals the description string of
